The collective contributions control spells out the same steps more than once. Every failed period check marks the result invalid, picks the field to blame and formats the message by hand, and the filter refresh at the end of the grid reload is a second copy of one the control already offers on its own. A future fix to either can easily reach one copy and miss another. Each of these steps should exist in a single place. Users must notice nothing: the same checks, in the same order, with the same messages on the same fields, and the same filtered grid.

Two pieces of behaviour in this control are written out repeatedly. The first is what happens when a period check fails: e.IsValid becomes false, contribuicoesCustomValidator.ControlToValidate is pointed at a text box, and e.ErrorMessage receives the result of String.Format. That trio appears five times in the custom validation handler. The second is the filter refresh, which takes the ContribuicaoSubstituidaColetiva items from Editor.DataSource, hands them to FiltroHelper and calls FiltrarCampos. It sits in SetDataSourceFiltro and again at the tail of AtualizaGrid.

The validation copies matter most, because the three assignments only make sense together. If someone adds a sixth rule and forgets ControlToValidate, the message stays attached to whichever box failed last, since the validator is a long-lived field and the assignment persists between runs. If they forget e.IsValid, the message is set but the check still passes. Nothing in the present shape guards against either slip; each branch simply has to remember all three.

So I want one private method, ReprovaPeriodo, that takes the event args, the box to blame, the message and its format arguments, and does the three assignments. What remains in each branch is what really differs: the condition, the box and the text. The bounds then stand out, for instance that the movement limits reject with < and > while the lock month rejects with <=, which are exactly the details a reader wants to compare.

I considered a larger restructuring, with the rules held in a table of conditions and messages that the loop walks through. The lock-month comparison invites it, because it appears both in the group of three checks and in the else if that follows. But the two use different texts: the first names the field and says it must be greater than the lock month, the second says that altering a substitution is not permitted. Merging them would need another switch for the message and would hide the order of the checks, so I leave the conditions where they are.

The break statements stay in the branches too. The helper could return a value for the caller to act on, but a visible break right after the rejection keeps it obvious that the first failure wins. The period-order check is not followed by a break today, and it needs none, because it is one arm of an if whose other arm holds the remaining checks.

Formatting goes through a params object[] argument. Four of the five messages have placeholders: three take the field description and a month, and the one about altering takes only the month. The order message has none, and today it still passes through String.Format with no arguments. With the helper it goes through String.Format with an empty array, which gives the same text, as that sentence contains no braces. A future message with a literal brace would have to double it, which is already the case now.

Take a start of 05/2024 and a final of 03/2024. At present the order condition holds, because the final is not MesAno.MinValue and the start is greater, so the result is invalid, finalPeriodoTextBox is blamed and the text is "O final do período informado deve ser maior ou igual ao início do período." With the helper the same condition leads to the same three values. With a final equal to MesAno.MinValue the condition is false under both, and the order message does not appear.

Now take a field holding 02/2024 that reaches the group of three checks, with InicioMovimentacao at 01/2024, TerminoMovimentacao at 12/2024 and BloquearAte at 02/2024. It is not below the first limit nor above the second, but it is equal to the lock month, so the <= comparison rejects it. Today the branch fills {0} with pair.Item2 and {1} with Editor.BloquearAte, and blames pair.Item1. Afterwards the same two values arrive in the argument array in the same order, so the text is identical. With 03/2024 none of the three conditions holds, before or after.

For the filter, AtualizaGrid can simply call SetDataSourceFiltro once the grid has been reloaded and EndUpdate has run. The null test on FiltroHelper is the same in both copies, so a grid refreshed before any filter exists still skips the step. The call keeps its position before the cursor returns to the arrow. The main form calls AtualizaGrid directly, and its signature and effect do not change for it.

One subtlety is that SetDataSourceFiltro is an override, so a class deriving from this control could replace it and AtualizaGrid would then follow the replacement. Probably no such class exists, which still has to be checked, and following it would be the sensible outcome anyway. The alternative, a third private method called by both, adds a layer for nothing. The comment explaining the OfType filtering moves into SetDataSourceFiltro, and its summary, now phrased as a comparison with AtualizaGrid, should say what the method does and that the reload ends with it.

I am deliberately leaving some things alone. AtualizaGrid does not restore the cursor if the refresh throws, and that remains so; it is a change of behaviour and belongs in separate work. The message texts stay character for character, including the quoted field names inside them, because users may know them and the help material may cite them.

A test should pin down each rejection by its three outputs: the invalid flag, the blamed box and the full message. The useful inputs are the boundaries: a month equal to InicioMovimentacao and one equal to TerminoMovimentacao raise neither movement message, while a month equal to BloquearAte is refused in both lock-month branches, each with its own text. A start after the final should blame the final box. For the grid, one case with a filter in place should show that the reload hands the filter the current records, and one without a filter should show that the reload finishes without error.

@@ -626,16 +626,7 @@
                 this.grid.Reload();
                 this.grid.GridControl.EndUpdate();
 
-                if (FiltroHelper != null)
-                {
-                    // OfType keeps only ContribuicaoSubstituidaColetiva items from the editor's
-                    // data source.
-                    var filtro =
-                        (Editor.DataSource as IEnumerable).OfType<ContribuicaoSubstituidaColetiva>();
-
-                    FiltroHelper.SetDataSource(filtro);
-                    FiltroHelper.FiltrarCampos();
-                }
+                SetDataSourceFiltro();
                 this.Cursor = Cursors.Arrow;
             }
         }
@@ -655,9 +646,8 @@
                 // month 5 with a final of month 3 of the same year fails here.
                 if (finalPeriodoTextBox.MesAno != MesAno.MinValue && inicioPeriodoTextBox.MesAno > finalPeriodoTextBox.MesAno)
                 {
-                    e.IsValid = false;
-                    contribuicoesCustomValidator.ControlToValidate = finalPeriodoTextBox;
-                    e.ErrorMessage = String.Format("O final do período informado deve ser maior ou igual ao início do período.");
+                    ReprovaPeriodo(e, finalPeriodoTextBox,
+                        "O final do período informado deve ser maior ou igual ao início do período.");
                 }
                 else
                 {
@@ -681,51 +671,33 @@
                         {
                             if (pair.Item1.MesAno < Editor.InicioMovimentacao)
                             {
-                                e.IsValid = false;
-                                contribuicoesCustomValidator.ControlToValidate = pair.Item1;
-                                e.ErrorMessage =
-                                    String.Format("O {0} deve ser maior ou igual ao campo \"Mês Inicial\" do período de movimentação do Radar Empresarial ({1}).",
-                                                  pair.Item2,
-                                                  Editor.InicioMovimentacao);
-
+                                ReprovaPeriodo(e, pair.Item1,
+                                    "O {0} deve ser maior ou igual ao campo \"Mês Inicial\" do período de movimentação do Radar Empresarial ({1}).",
+                                    pair.Item2, Editor.InicioMovimentacao);
                                 break;
                             }
 
                             if (pair.Item1.MesAno > Editor.TerminoMovimentacao)
                             {
-                                e.IsValid = false;
-                                contribuicoesCustomValidator.ControlToValidate = pair.Item1;
-                                e.ErrorMessage =
-                                    String.Format(
-                                        "O {0} deve ser menor ou igual ao campo \"Mês Final\" do período de movimentação do Radar Empresarial ({1}).",
-                                        pair.Item2, 
-                                        Editor.TerminoMovimentacao);
-
+                                ReprovaPeriodo(e, pair.Item1,
+                                    "O {0} deve ser menor ou igual ao campo \"Mês Final\" do período de movimentação do Radar Empresarial ({1}).",
+                                    pair.Item2, Editor.TerminoMovimentacao);
                                 break;
                             }
 
                             if (pair.Item1.MesAno <= Editor.BloquearAte)
                             {
-                                e.IsValid = false;
-                                contribuicoesCustomValidator.ControlToValidate = pair.Item1;
-                                e.ErrorMessage =
-                                    String.Format(
-                                        "O {0} deve ser maior que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({1}).",
-                                        pair.Item2,
-                                        Editor.BloquearAte);
-
+                                ReprovaPeriodo(e, pair.Item1,
+                                    "O {0} deve ser maior que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({1}).",
+                                    pair.Item2, Editor.BloquearAte);
                                 break;
                             }
                         }
                         else if (pair.Item1.MesAno <= Editor.BloquearAte)
                         {
-                            e.IsValid = false;
-                            contribuicoesCustomValidator.ControlToValidate = pair.Item1;
-                            e.ErrorMessage =
-                                String.Format(
-                                    "Não é permitido alterar substituições com competência menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
-                                    Editor.BloquearAte);
-
+                            ReprovaPeriodo(e, pair.Item1,
+                                "Não é permitido alterar substituições com competência menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
+                                Editor.BloquearAte);
                             break;
                         }
                     }
@@ -734,6 +706,17 @@
         }
 
         /// <summary>
+        /// Records a failed period check: the validation becomes invalid, the given box is the one
+        /// the message is tied to, and the message is formatted with the given arguments.
+        /// </summary>
+        private void ReprovaPeriodo(CustomValidationEventArgs e, DataTextBox campo, string mensagem, params object[] argumentos)
+        {
+            e.IsValid = false;
+            contribuicoesCustomValidator.ControlToValidate = campo;
+            e.ErrorMessage = String.Format(mensagem, argumentos);
+        }
+
+        /// <summary>
         /// Rebuilds only when there is no helper yet or the new result holds a different Empresa,
         /// so repeated calls for the same company keep the existing filter and form. The two period
         /// fields restrict by month/year; the type field gets a checkable box of
@@ -764,13 +747,16 @@
         }
 
         /// <summary>
-        /// Performs the same filter refresh as the end of AtualizaGrid but without reloading the
-        /// grid. It does nothing until the filter has been built.
+        /// Points the filter at the editor's current data and reapplies it, without reloading the
+        /// grid. AtualizaGrid calls it after its own reload. It does nothing until the filter has
+        /// been built.
         /// </summary>
         public override void SetDataSourceFiltro()
         {
             if (FiltroHelper != null)
             {
+                // OfType keeps only ContribuicaoSubstituidaColetiva items from the editor's
+                // data source.
                 var filtro =
                     (Editor.DataSource as IEnumerable).OfType<ContribuicaoSubstituidaColetiva>();
 
